When the CRM answers a request with 429, or drops out for a moment, the client hands the failure straight back. A long sync that pages through lookups or polls a job can then fail on one brief hiccup.

The client should ride out such moments itself, with short, bounded waits. Throttled requests of every kind should be tried again. Gateway errors and lost connections should be retried only for data reads, never for writes or the tenant check. All other failures must come back at once, and callers should notice nothing except a slower final failure.

Every request method here has the same shape: check the key, build an API object, make one call to RunService and return whatever comes back. There is exactly one attempt. A 429 or a 503 reaches the caller as a finished failure, even though both usually mean "ask again shortly" and not "this cannot work".

That hurts most in the calls that come in long series. The sync code pages through customers, products, invoices and quotes with a cursor, and it also polls a sync job by id. The more pages there are, the more likely it is that one of them meets the rate limit or a gateway restart. A run that has already fetched many pages should not depend on each single request being lucky.

I could put the repetition in the callers, but there are two sync services using this kind of client, and each would need its own list of codes and waits. The client is the place that knows which HTTP method each call uses, and that is what decides whether repeating is safe. The thirteen copies of the key check also show that the methods lack a common path. So I introduce one, SendAsync, and let both the key check and the repetition live there.

The central question is what may be repeated. A 429 says the server refused the request because of its rate, so by the usual meaning of the code the work was not carried out, and I can send any method again, including the bulk POSTs and the accounting-code PATCHes. A 502, 503 or 504, or the -1 that probably stands for a failed connection, says nothing about whether the server acted. For a GET that does not matter. For a bulk upsert it does: the first batch may already have been accepted and queued as a job, and a second post could start another one.

That gives two rules, Throttled and ThrottledOrOutage, and each method states which one it uses. I considered deriving the rule from the RESTType value, since GET versus the rest is almost the right split. The tenant call breaks it. It is a GET, but it probably serves as the connection check, and someone waiting to learn whether the address and key work should hear about an unreachable server at once. An explicit argument at each call keeps that decision readable.

I leave 500 out of the repeated codes. An internal error is as likely to be caused by the data as by a passing condition, and repeating it would mostly delay the same answer. The same goes for 401, 403, 404 and 422, where nothing about a second identical request is different. These all fall into the default arm and come back after the first attempt.

The waits differ by cause. A rate limit needs time to drain, so the pauses are 2, 5 and 10 seconds. An outage pause is 1 and then 3 seconds, because a dropped connection either recovers quickly or needs a person. At worst a throttled request is sent four times with 17 seconds of waiting, and an outage read is sent three times with 4 seconds. A Retry-After header would be a better guide, but I don't know that ResultApi carries response headers, so I don't build on it.

Take a customers lookup with limit 500 and cursor 1200, where the server answers 429 once and then succeeds. Under the present lines the caller gets the 429 result after one request. Under the new ones, DelayBeforeRepeat gets status 429 with zero repeats and returns 2 seconds. The same query is then sent again, and the caller receives the page as though nothing had happened.

Now take a products bulk post answered with 503. Today the caller gets the 503 after one request, and it still does, because the method passes Throttled and the outage arm only applies to the other rule. If the same post is answered with 429, it waits 2 seconds and goes out again with the same body. This difference between the two codes is the part of the change I most want to keep intact.

Causes can mix within one request, so a single counter covers them all. Suppose a quotes lookup gets 429, then 503, then 503. The first wait is 2 seconds and the second is the outage entry at index 1, which is 3 seconds. On the third failure the counter is 2, the outage list is used up, and the last 503 is returned. A shared counter means that alternating errors can never add up to more than three repeats.

Whatever ends the loop, the caller gets the last ResultApi untouched, with its own status code and error text. That matters because callers turn those two values into a message for the user, for instance after a failed job poll. I don't wrap the result or add a count to it. If RunService throws, the exception passes through on that attempt just as it does now, since I catch nothing.

The blank key still ends in the local 401 from FailUnauth before any API object is built, and with no waiting. The one shift is that the lookups now build their query, and the job calls their path, before the check runs. Both only assemble strings, so the outcome is the same. CreateApi is called inside the loop, which gives every attempt a fresh object with the header and avoids relying on RestApi being reusable. The class summary and the remark on CreateApi both speak of one object per request, so their wording has to follow.

There is one cost I accept. The sync services hold a cancellation token, but these methods take none, so a cancelled run may sit through the rest of a wait before it notices. Public signatures stay as they are, which keeps every present call compiling. If 17 seconds turns out to be too long, a token could be added later as an optional argument. It also still has to be checked whether a caller has its own repetition, because the two would multiply.

A test needs a local stub server that plays back a list of status codes and counts requests. It should pin down that 429 followed by 200 on a lookup gives success after two requests, that four 429 answers give the last 429 after exactly four, and that a bulk post with 503 is sent once. It should also cover a tenant call with 503 being sent once, a 500 on a read being sent once, and a blank key producing 401 with no request at all. The delays make the full throttling case slow, so that one probably belongs with the longer tests.

@@ -1,9 +1,11 @@
 /*
- * Wraps the CRM public accounting API. Each call builds a fresh RestApi carrying the X-API-Key
- * header and returns the ResultApi from RestApi unchanged. The base URL and key are fixed at
- * construction: the base is trimmed and given a trailing slash, and the key is trimmed. Every
- * request method first checks for a blank key, and if it finds one it returns a local 401 failure
- * without any network call. Lookup methods turn paging and filter arguments into query
+ * Wraps the CRM public accounting API. Each attempt builds a fresh RestApi carrying the X-API-Key
+ * header, and the ResultApi of the last attempt is returned unchanged. The base URL and key are
+ * fixed at construction: the base is trimmed and given a trailing slash, and the key is trimmed.
+ * Every request goes through SendAsync, which first checks for a blank key, and if it finds one it
+ * returns a local 401 failure without any network call. Otherwise it repeats throttled requests,
+ * and data reads that meet an outage, a few times with a wait in between; writes are never
+ * repeated after an outage. Lookup methods turn paging and filter arguments into query
  * dictionaries, while ToUserMessage turns status codes and error text into Persian messages for
  * display.
  */
@@ -44,6 +46,35 @@
     /// </summary>
     private readonly string _apiKey;
 
+    /// <summary>
+    /// Says which failures of a request may be answered by sending it again.
+    /// </summary>
+    private enum RepeatRule
+    {
+        /// <summary>
+        /// Only 429, where the server refused the request. Safe for writes as well.
+        /// </summary>
+        Throttled,
+        /// <summary>
+        /// 429, gateway errors and lost connections. Only for reads, because after an outage it is
+        /// unknown whether the server already acted on the request.
+        /// </summary>
+        ThrottledOrOutage
+    }
+
+    /// <summary>
+    /// Waits before each repeat. The length of a list is also the highest number of repeats for
+    /// that cause.
+    /// </summary>
+    private static readonly TimeSpan[] ThrottledDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)
+    };
+    private static readonly TimeSpan[] OutageDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)
+    };
+
     public CrmApiClient(string baseUrl, string apiKey)
     {
         _baseUrl = NormalizeBaseUrl(baseUrl);
@@ -57,7 +88,7 @@
         => new(baseUrl, apiKey ?? string.Empty);
 
     /// <summary>
-    /// A new RestApi is built for each request, so the header always carries the key stored at
+    /// A new RestApi is built for each attempt, so the header always carries the key stored at
     /// construction.
     /// </summary>
     private RestApi CreateApi() => RestApi.With(new()
@@ -65,135 +96,170 @@
         new KeyValue("X-API-Key", _apiKey)
     });
 
-    public async Task<ResultApi<CrmTenantApiResponse>> GetTenantAsync()
+    /// <summary>
+    /// Common path of all requests. Returns the first success, or the last failure once the rule
+    /// allows no further repeat.
+    /// </summary>
+    private async Task<ResultApi<T>> SendAsync<T>(
+        RepeatRule rule, Func<RestApi, Task<ResultApi<T>>> send)
     {
         // The key check runs before any request is built, so a blank key returns 401 with no call
         // made.
         if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmTenantApiResponse>();
-        return await CreateApi().RunService<CrmTenantApiResponse>(
-            RESTType.RestType_GET, _baseUrl, TenantPath);
+            return FailUnauth<T>();
+
+        var repeats = 0;
+        while (true)
+        {
+            var result = await send(CreateApi());
+            if (result.IsSuccess)
+                return result;
+
+            var delay = DelayBeforeRepeat(result.StatusCode, rule, repeats);
+            if (delay is null)
+                return result;
+
+            await Task.Delay(delay.Value);
+            repeats++;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the failure is final. The repeats of one request are counted together,
+    /// whatever caused them, so changing causes cannot prolong the loop.
+    /// </summary>
+    private static TimeSpan? DelayBeforeRepeat(int statusCode, RepeatRule rule, int repeats)
+    {
+        // -1 is the code of a failed connection. 500 is left out on purpose, because the same
+        // request would most likely fail again.
+        var delays = statusCode switch
+        {
+            429 => ThrottledDelays,
+            -1 or 502 or 503 or 504 when rule == RepeatRule.ThrottledOrOutage => OutageDelays,
+            _ => Array.Empty<TimeSpan>()
+        };
+        if (repeats >= delays.Length)
+            return null;
+        return delays[repeats];
+    }
+
+    public async Task<ResultApi<CrmTenantApiResponse>> GetTenantAsync()
+    {
+        // Although this is a read, an outage is reported at once, so that a connection check gets
+        // its answer without waiting.
+        return await SendAsync<CrmTenantApiResponse>(RepeatRule.Throttled, async api =>
+            await api.RunService<CrmTenantApiResponse>(
+                RESTType.RestType_GET, _baseUrl, TenantPath));
     }
 
     public async Task<ResultApi<CrmBulkUpsertResponse>> PostCustomersBulkAsync(
         CrmBulkUpsertRequest<CrmCustomerDto> body)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmBulkUpsertResponse>();
-        return await CreateApi().RunService<CrmBulkUpsertResponse>(
-            RESTType.RestType_POST, _baseUrl, CustomersBulkPath, body);
+        // After an outage the batch may already have been accepted, so only 429 is repeated.
+        return await SendAsync<CrmBulkUpsertResponse>(RepeatRule.Throttled, async api =>
+            await api.RunService<CrmBulkUpsertResponse>(
+                RESTType.RestType_POST, _baseUrl, CustomersBulkPath, body));
     }
 
     public async Task<ResultApi<CrmBulkUpsertResponse>> PostProductsBulkAsync(
         CrmBulkUpsertRequest<CrmProductDto> body)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmBulkUpsertResponse>();
-        return await CreateApi().RunService<CrmBulkUpsertResponse>(
-            RESTType.RestType_POST, _baseUrl, ProductsBulkPath, body);
+        return await SendAsync<CrmBulkUpsertResponse>(RepeatRule.Throttled, async api =>
+            await api.RunService<CrmBulkUpsertResponse>(
+                RESTType.RestType_POST, _baseUrl, ProductsBulkPath, body));
     }
 
     public async Task<ResultApi<CrmSyncJobResponse>> GetSyncJobAsync(long jobId)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmSyncJobResponse>();
         // jobId goes straight into the path, so 42 gives api/public/v1/accounting/sync-jobs/42.
         var path = $"{SyncJobPath}/{jobId}";
-        return await CreateApi().RunService<CrmSyncJobResponse>(
-            RESTType.RestType_GET, _baseUrl, path);
+        return await SendAsync<CrmSyncJobResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmSyncJobResponse>(
+                RESTType.RestType_GET, _baseUrl, path));
     }
 
     public async Task<ResultApi<CrmSyncJobErrorsResponse>> GetSyncJobErrorsAsync(
         long jobId, int page = 1, int perPage = 100)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmSyncJobErrorsResponse>();
         // Paging is written into the path string itself rather than passed as a query dictionary,
         // and page and perPage are not clamped. For example, job 42 at page 2 gives
         // .../sync-jobs/42/errors?page=2&per_page=100.
         var path = $"{SyncJobPath}/{jobId}/errors?page={page}&per_page={perPage}";
-        return await CreateApi().RunService<CrmSyncJobErrorsResponse>(
-            RESTType.RestType_GET, _baseUrl, path);
+        return await SendAsync<CrmSyncJobErrorsResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmSyncJobErrorsResponse>(
+                RESTType.RestType_GET, _baseUrl, path));
     }
 
     public async Task<ResultApi<CrmLookupResponse>> GetCustomersLookupAsync(
         int limit = 500, long? cursor = null, string q = null, bool? active = null)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmLookupResponse>();
         // Customer and product lookups share BuildLookupQuery, so both follow the same limit
         // clamping and cursor rules.
         var query = BuildLookupQuery(limit, cursor, q, active);
-        return await CreateApi().RunService<CrmLookupResponse>(
-            RESTType.RestType_GET, _baseUrl, CustomersLookupPath, query);
+        return await SendAsync<CrmLookupResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmLookupResponse>(
+                RESTType.RestType_GET, _baseUrl, CustomersLookupPath, query));
     }
 
     public async Task<ResultApi<CrmLookupResponse>> GetProductsLookupAsync(
         int limit = 500, long? cursor = null, string q = null, bool? active = null)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmLookupResponse>();
         var query = BuildLookupQuery(limit, cursor, q, active);
-        return await CreateApi().RunService<CrmLookupResponse>(
-            RESTType.RestType_GET, _baseUrl, ProductsLookupPath, query);
+        return await SendAsync<CrmLookupResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmLookupResponse>(
+                RESTType.RestType_GET, _baseUrl, ProductsLookupPath, query));
     }
 
     public async Task<ResultApi<CrmDocumentLookupResponse>> GetInvoicesLookupAsync(
         int limit = 500, long? cursor = null, bool? accCodeMissing = null)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmDocumentLookupResponse>();
         // Document lookups use a separate builder that takes acc_code_missing instead of q and
         // active.
         var query = BuildDocumentLookupQuery(limit, cursor, accCodeMissing);
-        return await CreateApi().RunService<CrmDocumentLookupResponse>(
-            RESTType.RestType_GET, _baseUrl, InvoicesLookupPath, query);
+        return await SendAsync<CrmDocumentLookupResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmDocumentLookupResponse>(
+                RESTType.RestType_GET, _baseUrl, InvoicesLookupPath, query));
     }
 
     public async Task<ResultApi<CrmDocumentLookupResponse>> GetQuotesLookupAsync(
         int limit = 500, long? cursor = null, bool? accCodeMissing = null)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmDocumentLookupResponse>();
         var query = BuildDocumentLookupQuery(limit, cursor, accCodeMissing);
-        return await CreateApi().RunService<CrmDocumentLookupResponse>(
-            RESTType.RestType_GET, _baseUrl, QuotesLookupPath, query);
+        return await SendAsync<CrmDocumentLookupResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmDocumentLookupResponse>(
+                RESTType.RestType_GET, _baseUrl, QuotesLookupPath, query));
     }
 
     public async Task<ResultApi<CrmDocumentDetailResponse>> GetInvoiceAsync(long id)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmDocumentDetailResponse>();
-        return await CreateApi().RunService<CrmDocumentDetailResponse>(
-            RESTType.RestType_GET, _baseUrl, $"{InvoicesPath}/{id}");
+        return await SendAsync<CrmDocumentDetailResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmDocumentDetailResponse>(
+                RESTType.RestType_GET, _baseUrl, $"{InvoicesPath}/{id}"));
     }
 
     public async Task<ResultApi<CrmDocumentDetailResponse>> GetQuoteAsync(long id)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmDocumentDetailResponse>();
-        return await CreateApi().RunService<CrmDocumentDetailResponse>(
-            RESTType.RestType_GET, _baseUrl, $"{QuotesPath}/{id}");
+        return await SendAsync<CrmDocumentDetailResponse>(RepeatRule.ThrottledOrOutage, async api =>
+            await api.RunService<CrmDocumentDetailResponse>(
+                RESTType.RestType_GET, _baseUrl, $"{QuotesPath}/{id}"));
     }
 
     public async Task<ResultApi<CrmAccountingCodeResponse>> PatchInvoiceAccountingCodeAsync(
         long id, CrmAccountingCodeRequest body)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmAccountingCodeResponse>();
         // Sends a PATCH to {id}/accounting-code with body as the payload. For example, id 7 gives
         // api/public/v1/accounting/invoices/7/accounting-code.
-        return await CreateApi().RunService<CrmAccountingCodeResponse>(
-            RESTType.RestType_PATCH, _baseUrl, $"{InvoicesPath}/{id}/accounting-code", body);
+        return await SendAsync<CrmAccountingCodeResponse>(RepeatRule.Throttled, async api =>
+            await api.RunService<CrmAccountingCodeResponse>(
+                RESTType.RestType_PATCH, _baseUrl, $"{InvoicesPath}/{id}/accounting-code", body));
     }
 
     public async Task<ResultApi<CrmAccountingCodeResponse>> PatchQuoteAccountingCodeAsync(
         long id, CrmAccountingCodeRequest body)
     {
-        if (string.IsNullOrWhiteSpace(_apiKey))
-            return FailUnauth<CrmAccountingCodeResponse>();
-        return await CreateApi().RunService<CrmAccountingCodeResponse>(
-            RESTType.RestType_PATCH, _baseUrl, $"{QuotesPath}/{id}/accounting-code", body);
+        return await SendAsync<CrmAccountingCodeResponse>(RepeatRule.Throttled, async api =>
+            await api.RunService<CrmAccountingCodeResponse>(
+                RESTType.RestType_PATCH, _baseUrl, $"{QuotesPath}/{id}/accounting-code", body));
     }
 
     private static Dictionary<string, string> BuildDocumentLookupQuery(
